The menu group entity hands out its photograph as a bare byte array. Anything that wants to serve or lay out the picture has to work out for itself whether it is a JPEG, PNG, GIF or BMP and how many pixels it measures. The entity should answer that directly: the content type, the width and the height of the current photograph, each read-only and empty when there is no photo or the answer cannot be read from the bytes. Bound listeners should hear about these values whenever they hear about the photograph. Photograph itself, the columns and the serialized form must stay as they are.

Photograph returns a byte array and nothing else. It loads lazily: while the cache is null and photoFk is above zero, the getter asks StoredFile for the record and keeps its FileData. The entity never says what those bytes are. A page that wants to send them needs a content type, and one that wants to reserve space before the image arrives needs pixel dimensions, so each consumer has to inspect the array or guess.

The answer belongs here because the entity already owns the relation between the key and the bytes. It knows when the key is set, it drops the cache at that point, and it tells listeners when bytes arrive. A helper elsewhere could inspect an array, but it could not tell a bound listener that the description had changed along with the photo.

I want three read-only properties: PhotographContentType, PhotographWidth and PhotographHeight. They follow the precedent of Photograph, which is itself a public property that is not a column. Null means "not known" in all of them, which suits a string and a nullable Int32 and matches how the absence of a photo already appears as a null array.

The obvious shortcut is to decode the bytes with an imaging class. I decide against it: that probably means a new assembly reference for this project, it does far more work than reading a header, and it throws on a damaged file, which would turn a property read into an exception. Each of the four formats states its size near the start in a fixed or easily walked layout, so plain array indexing is enough.

Freshness is the part to get right. I could keep a flag and clear it wherever the cache is cleared, but then every future place that touches the cache has to remember the flag. Instead I remember the exact array the description was read from and compare it by reference with what Photograph returns. If they differ, the three values are cleared and read again; if both are null, there is nothing to describe and the values are already null. One consequence is that somebody who overwrites bytes inside the returned array does not trigger a new reading, which I accept, since the array is meant to be read.

The class is marked Serializable, so new instance fields would normally enter the serialized form, and data written earlier would lack them. I mark all four new fields NonSerialized. Nothing is lost: after deserialization the remembered array is null, so the first read of a description sees a different array in Photograph and works the values out again. The reference comparison gives that for free, where a serialized flag would need care.

Take a PNG of 640 by 480 behind a positive photoFk. Today Photograph returns the array, beginning 89 50 4E 47, and the caller is on its own. With the new members the eight-byte signature matches, so the content type is image/png. The header chunk name stands at offset 12, the four bytes at offset 16 are 00 00 02 80 and the four at offset 20 are 00 00 01 E0, read with the high byte first, which gives 640 and 480.

JPEG takes more work because the size sits in a frame header whose position varies. Suppose the data runs FF D8, then FF E0 with a segment length of 00 10. The walk starts at offset 2, sees marker E0, reads a length of 16 and moves to offset 20. If FF C0 00 11 08 01 E0 02 80 stands there, the marker is a frame header, the height is 01 E0 or 480 and the width is 02 80 or 640. The markers C4, C8 and CC fall within the same numeric range but are not frame headers, so they are skipped like any other segment.

Damaged input must not throw or loop. The two integer readers return zero when the requested bytes run past the end, and the method that stores a size accepts only values from 1 to Int32.MaxValue for both sides. A truncated PNG therefore yields image/png with no width and no height, never one without the other. In the JPEG walk every branch either returns or moves the offset forward, and a segment length below 2 ends it.

BMP has two quirks. The old 12-byte header stores 16-bit sizes, while later ones store signed 32-bit sizes, and a negative height only means that the rows run from top to bottom. I take the absolute value after widening to Int64, because Math.Abs on the smallest Int32 would raise an OverflowException. For GIF I report the logical screen size, which is the canvas the picture is drawn on.

Notifications need two additions. The photoFk setter raises "Photograph" on every set, so the three description names follow it there. The Photograph getter raises "Photograph" once bytes have arrived, and the description names follow there too. A listener that reads a description from inside that event is safe: the cache is filled before the event is raised, so the nested read finds the array and does not load again. The existing raises keep their place ahead of the new ones.

One existing cost becomes a little more visible. If the stored file has no bytes, the cache stays null and each read of Photograph queries again, and a read of any description property goes through Photograph, so it queries as well. I leave that behaviour alone, because changing when a missing file is looked up again is a separate decision, but the comment on Photograph should say that the new properties count as reads.

The known callers are not disturbed. MenuGroup fills a new entity through men_code, men_create, men_web, IsActive and similar setters, and MenuGroupRules checks men_code and men_group; none of that touches the photograph. What still has to be checked is whether any grid builds its columns from the public properties by itself, since three more would then appear beside Photograph.

A test should pin down the size and type for one small sample of each format, including a top-down BMP and a JPEG with a segment before its frame header. It should also cover a truncated file, unrecognised bytes giving three nulls, and a photoFk of null or zero giving three nulls. Two more cases matter: setting photoFk to another key must change the description along with the bytes, and setting it must raise the three new names after "Photograph". Width and height are as stored, so a camera picture carrying a rotation tag reports its unrotated size, and the comment on the width says so.

@@ -12,6 +12,8 @@
     /// Each property reads and writes the attached DataRow when Row is set, and a private field
     /// otherwise. Setters write both, so after Row is detached a getter returns the last value set
     /// through this object, not what the row held.
+    /// Photograph and the properties describing it (content type, width and height) are not columns.
+    /// They are read-only and follow photoFk.
     /// </summary>
     [Serializable]
     public class MenuGroupEntity : ABusinessEntity
@@ -36,6 +38,19 @@
         /// cleared whenever photoFk is set.
         /// </summary>
         private byte[] _photograph;
+        /// <summary>
+        /// The very array the three fields below were read from. They are out of date whenever
+        /// Photograph returns a different array. None of the four is serialized, because they can
+        /// always be worked out again from the bytes.
+        /// </summary>
+        [NonSerialized]
+        private byte[] _describedPhotograph;
+        [NonSerialized]
+        private System.String _photographContentType;
+        [NonSerialized]
+        private Int32? _photographWidth;
+        [NonSerialized]
+        private Int32? _photographHeight;
         private System.Boolean? _grponlypic;
         private System.String _men_code;
         private System.DateTime? _men_create;
@@ -59,6 +74,22 @@
         
         #endregion Private Properties
 
+        #region Photograph Signatures
+
+        /// <summary>
+        /// The leading bytes that identify each supported picture format.
+        /// </summary>
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+        /// <summary>
+        /// The name of the PNG chunk that holds the picture size ("IHDR").
+        /// </summary>
+        private static readonly byte[] PngHeaderChunk = { 0x49, 0x48, 0x44, 0x52 };
+
+        #endregion Photograph Signatures
+
         #region Business Properties
 
 		/// <summary>
@@ -85,6 +116,8 @@
 			    // images refresh.
 			    _photograph = null;
 			    OnPropertyChanged("Photograph");
+			    // The description is read from the bytes, so it changes along with them.
+			    OnPhotographDescriptionChanged();
             }
         }
 
@@ -92,6 +125,7 @@
         /// <summary>
         /// Read-only and loaded lazily. It returns null when photoFk is null or not above zero.
         /// While the cache is null and the key is positive, each read queries StoredFile again.
+        /// Reading PhotographContentType, PhotographWidth or PhotographHeight counts as a read.
         /// </summary>
         public byte[] Photograph
         {
@@ -110,13 +144,54 @@
                             // Raised from inside the getter to tell bound listeners the bytes have
                             // now arrived.
                             if (_photograph != null)
+                            {
                                 OnPropertyChanged(new PropertyChangedEventArgs("Photograph"));
+                                OnPhotographDescriptionChanged();
+                            }
                         }
 
                     }
                 }
 
                 return _photograph;
+            }
+        }
+
+        /// <summary>
+        /// The content type of Photograph: image/jpeg, image/png, image/gif or image/bmp. It is null
+        /// when there is no photo or its format is not one of these.
+        /// </summary>
+        public System.String PhotographContentType
+        {
+            get
+            {
+                DescribePhotograph();
+                return _photographContentType;
+            }
+        }
+
+        /// <summary>
+        /// The width of Photograph in pixels, as stored in the file: a rotation tag is not applied.
+        /// It is null when the size cannot be read, and then PhotographHeight is null too.
+        /// </summary>
+        public Int32? PhotographWidth
+        {
+            get
+            {
+                DescribePhotograph();
+                return _photographWidth;
+            }
+        }
+
+        /// <summary>
+        /// The height of Photograph in pixels, under the same terms as PhotographWidth.
+        /// </summary>
+        public Int32? PhotographHeight
+        {
+            get
+            {
+                DescribePhotograph();
+                return _photographHeight;
             }
         }
         
@@ -505,5 +580,182 @@
 
         #endregion Business Properties
 
+        #region Photograph Description
+
+        /// <summary>
+        /// Tells bound listeners to read the properties describing the photograph again.
+        /// </summary>
+        private void OnPhotographDescriptionChanged()
+        {
+            OnPropertyChanged("PhotographContentType");
+            OnPropertyChanged("PhotographWidth");
+            OnPropertyChanged("PhotographHeight");
+        }
+
+        /// <summary>
+        /// Brings the description fields in line with the bytes Photograph returns now. Does nothing
+        /// when they were already read from that same array.
+        /// </summary>
+        private void DescribePhotograph()
+        {
+            byte[] data = this.Photograph;
+            if (Object.ReferenceEquals(data, _describedPhotograph))
+                return;
+
+            _photographContentType = null;
+            _photographWidth = null;
+            _photographHeight = null;
+
+            if (data != null)
+            {
+                if (HasBytesAt(data, 0, JpegSignature))
+                {
+                    _photographContentType = "image/jpeg";
+                    ReadJpegSize(data);
+                }
+                else if (HasBytesAt(data, 0, PngSignature))
+                {
+                    _photographContentType = "image/png";
+                    // The size follows the chunk name, width first.
+                    if (HasBytesAt(data, 12, PngHeaderChunk))
+                        SetPhotographSize(ReadBigEndian(data, 16, 4), ReadBigEndian(data, 20, 4));
+                }
+                else if (HasBytesAt(data, 0, GifSignature))
+                {
+                    _photographContentType = "image/gif";
+                    SetPhotographSize(ReadLittleEndian(data, 6, 2), ReadLittleEndian(data, 8, 2));
+                }
+                else if (HasBytesAt(data, 0, BmpSignature))
+                {
+                    _photographContentType = "image/bmp";
+                    ReadBmpSize(data);
+                }
+            }
+
+            _describedPhotograph = data;
+        }
+
+        /// <summary>
+        /// Walks the JPEG segments up to the frame header, which holds the picture size.
+        /// </summary>
+        private void ReadJpegSize(byte[] data)
+        {
+            Int32 offset = 2;
+            while (offset < data.Length - 1)
+            {
+                // Every segment starts with 0xFF. Anything else means a damaged file.
+                if (data[offset] != 0xFF)
+                    return;
+
+                byte marker = data[offset + 1];
+
+                // Extra 0xFF bytes may pad the space before a marker.
+                if (marker == 0xFF)
+                {
+                    offset++;
+                    continue;
+                }
+
+                // These markers stand alone, without a length.
+                if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD8))
+                {
+                    offset += 2;
+                    continue;
+                }
+
+                // Picture data or the end of the file: no frame header came before it.
+                if (marker == 0xD9 || marker == 0xDA)
+                    return;
+
+                // C4, C8 and CC lie in the range of the frame headers but are not among them.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    // The height is stored before the width.
+                    SetPhotographSize(ReadBigEndian(data, offset + 7, 2), ReadBigEndian(data, offset + 5, 2));
+                    return;
+                }
+
+                // The length counts its own two bytes but not the marker.
+                Int64 length = ReadBigEndian(data, offset + 2, 2);
+                if (length < 2)
+                    return;
+                offset += 2 + (Int32)length;
+            }
+        }
+
+        /// <summary>
+        /// Reads the size from either kind of BMP header.
+        /// </summary>
+        private void ReadBmpSize(byte[] data)
+        {
+            // The oldest header is 12 bytes long and has 16-bit sizes.
+            if (ReadLittleEndian(data, 14, 4) == 12)
+            {
+                SetPhotographSize(ReadLittleEndian(data, 18, 2), ReadLittleEndian(data, 20, 2));
+                return;
+            }
+
+            // Later headers have signed sizes. A negative height only means rows stored top-down.
+            Int64 width = unchecked((Int32)ReadLittleEndian(data, 18, 4));
+            Int64 height = unchecked((Int32)ReadLittleEndian(data, 22, 4));
+            SetPhotographSize(width, Math.Abs(height));
+        }
+
+        /// <summary>
+        /// Stores the size only when both sides are usable, so that neither is ever known alone.
+        /// </summary>
+        private void SetPhotographSize(Int64 width, Int64 height)
+        {
+            if (width < 1 || width > Int32.MaxValue || height < 1 || height > Int32.MaxValue)
+                return;
+
+            _photographWidth = (Int32)width;
+            _photographHeight = (Int32)height;
+        }
+
+        private static System.Boolean HasBytesAt(byte[] data, Int32 offset, byte[] expected)
+        {
+            if (offset > data.Length - expected.Length)
+                return false;
+
+            for (Int32 i = 0; i < expected.Length; i++)
+            {
+                if (data[offset + i] != expected[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an unsigned number stored high byte first. Returns zero, which is never a valid
+        /// size, when the data ends too early.
+        /// </summary>
+        private static Int64 ReadBigEndian(byte[] data, Int32 offset, Int32 count)
+        {
+            if (offset > data.Length - count)
+                return 0;
+
+            Int64 result = 0;
+            for (Int32 i = 0; i < count; i++)
+                result = (result << 8) | data[offset + i];
+            return result;
+        }
+
+        /// <summary>
+        /// The same as ReadBigEndian for a number stored low byte first.
+        /// </summary>
+        private static Int64 ReadLittleEndian(byte[] data, Int32 offset, Int32 count)
+        {
+            if (offset > data.Length - count)
+                return 0;
+
+            Int64 result = 0;
+            for (Int32 i = count - 1; i >= 0; i--)
+                result = (result << 8) | data[offset + i];
+            return result;
+        }
+
+        #endregion Photograph Description
+
     }
 }
